The level-complete screen offers next level, home menu and level selection, but no way to play the level just finished again. A player who wants a better run must go through the level page to find it. Add a replay button action to this screen. It should restart the current level without changing the saved level number. Like the other buttons, it should play the tap sound, show the interstitial unless ads are switched off, and bank the cash earned this level. Its behaviour should stay in step with the existing buttons.

The script is the click handler for the level-complete screen. The header comment says it handles three buttons: `next`, `Home` and `Level`. `next` raises the saved "Levelno" by one when it is 19 or below, or wraps it to 1 otherwise. It copies that into `LevelControl.levelno` and reloads the active scene through `LevelController.staticInstance.LoadAsynchronously`. `Home` and `Level` load "menuPage" and "levelPage" directly. All three then show an interstitial when "noAdd" is 0 and add `LevelController.staticInstance.TotalCash` to the saved "TotalCash". No handler reloads the level without moving the level number, so the screen cannot replay.

The replay action is close to `next`. It reloads the active scene the same way but leaves both `LevelControl.levelno` and the saved "Levelno" as they are. `LevelControl.levelno` is a static, so it survives the reload. The level scene probably builds its content from that value, so the same level comes back. Starting the load through `LevelController.staticInstance.LoadAsynchronously` keeps any loading screen that coroutine drives consistent with `next`. `SceneManager.LoadScene` would skip it.

Cash has to be banked on replay too. The other three buttons each add this level's `TotalCash` to the saved total. Leaving it out here would throw away what the player earned just for choosing to replay. The interstitial rule applies as well, so a replay behaves like the other ways of leaving the screen.

The ad-and-cash tail now appears word for word in `Home` and `Level`, and replay would make a third copy. I move those lines into one private helper. `Home`, `Level` and the new `Replay` call it after their own scene load, so their order stays the same: tap sound, scene load, interstitial check, cash. I leave `next` as it is. There the tap sound sits between the interstitial check and the cash update, and moving it into the helper would change the order of its calls for no gain. The helper is private, so name lookups over the public methods still find only the buttons. Existing calls to `next`, `Home` and `Level` compile and behave as before.

The comment in `Home` says `LoadScene` takes effect at frame end, so the following lines still run and can read `LevelController`. That remains true once those lines become a call to the helper, since the helper reads `LevelController.staticInstance.TotalCash` in the same frame. `Level` gets the same treatment. The header comment needs updating, because the script now handles four buttons. The new method gets a short comment saying it deliberately leaves the level number alone.

An example with saved "Levelno" 5, saved "TotalCash" 100 and 40 earned this level. Today `next` stores 6 in "Levelno", sets `LevelControl.levelno` to 6, reloads and stores 140. Replaying level 5 means going home or to the level page first, which also stores 140. With `Replay`, "Levelno" stays 5 and `LevelControl.levelno` is untouched. The active scene reloads and "TotalCash" becomes 140. The interstitial shows only if "noAdd" is 0.

The edge case is the last level. With "Levelno" at 20, `next` wraps to level 1. `Replay` keeps 20, which is what replay should do, since no bound is crossed when nothing is incremented. Pressing replay twice in a row would bank the cash twice. The existing buttons have the same property, so I keep replay consistent with them rather than changing cash handling in this task.

A test should pin down three things. `Replay` leaves "Levelno" at its prior value, for example 5 stays 5 and 20 stays 20. It adds `TotalCash` to the saved total exactly once. It calls the interstitial only when "noAdd" is 0. Tests for `Home` and `Level` should still see the same cash and ad behaviour, which guards the shared helper. Whatever looks up handlers by method name will now also find "Replay".

The button in the complete screen's scene then needs its click event wired to `Replay`. That is scene configuration, not code in this script, and it is probably done in the editor alongside this change.

@@ -1,7 +1,7 @@
 /*
- * Handles the three buttons of a level-complete screen: next level, home menu and level selection.
- * Each button plays a tap sound, shows an interstitial while the saved "noAdd" is 0, and adds
- * LevelController.staticInstance.TotalCash to the saved "TotalCash".
+ * Handles the four buttons of a level-complete screen: next level, replay, home menu and level
+ * selection. Each button plays a tap sound, shows an interstitial while the saved "noAdd" is 0,
+ * and adds LevelController.staticInstance.TotalCash to the saved "TotalCash".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,23 +51,33 @@
         // e.g. a saved 100 plus 40 earned this level stores 140.
         PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") +  LevelController.staticInstance.TotalCash);
     }
+    public void Replay()
+    {
+        PlayBackGroundMusic._playBackGroundMusic.buttonTapSound();
+        // Neither LevelControl.levelno nor the saved "Levelno" changes, so reloading the
+        // active scene starts the same level again.
+        StartCoroutine(LevelController.staticInstance.LoadAsynchronously(SceneManager.GetActiveScene().name));
+        ShowAdAndBankCash();
+    }
     public void Home()
     {
         PlayBackGroundMusic._playBackGroundMusic.buttonTapSound();
         // LoadScene takes effect at frame end, so the lines below still run and can read
         // LevelController.
         SceneManager.LoadScene("menuPage");
-        
-		if (PlayerPrefs.GetInt("noAdd") == 0)
-        {
-            ShowInterstitialScript.instance.ShowInterstitialButtonClicked();
-        }
-        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + LevelController.staticInstance.TotalCash);
+        ShowAdAndBankCash();
     }
     public void Level()
     {
         PlayBackGroundMusic._playBackGroundMusic.buttonTapSound();
         SceneManager.LoadScene("levelPage");
+        ShowAdAndBankCash();
+    }
+
+    // Shared tail of Replay, Home and Level: the interstitial while "noAdd" is 0, then the
+    // cash earned this level is added to the saved "TotalCash".
+    void ShowAdAndBankCash()
+    {
         if (PlayerPrefs.GetInt("noAdd") == 0)
         {
             ShowInterstitialScript.instance.ShowInterstitialButtonClicked();
